The follow camera can only glide to its target. When a level starts, the player respawns or the target is moved a long way, the camera sweeps across the whole scene to catch up, and the player is off screen meanwhile. We want a way to cut straight to the target: on request from game code, and optionally by itself once the target is farther away than a distance set in the inspector. The cut must centre on the target yet stay inside the skybox. Scenes that use neither must keep today's movement, and the automatic cut is off by default.

The camera has one way of moving. When there is a target, LateUpdate calls Track, and Track eases each axis toward a point one margin short of the target. SetTarget only stores the transform. Nothing distinguishes a target that walked a little from one that has just appeared at the other end of the level, so both get the same easing.

Numbers show the cost. With the camera at x 0, the target at x 50, a margin of 2, smoothing of 4 and a deltaTime of 0.02, the goal is 48 and the first frame moves 8% of the way, to 3.84. The next frame reaches about 7.37. After fifty such frames, one second of play, the camera is still roughly 0.7 short of 48. For a respawn that is a long sweep over scenery, with the player outside the view for much of it.

Raising the smoothing values is the obvious knob, but it is the wrong one. It would make ordinary following stiffer everywhere just to shorten a rare jump, and it would still stop a margin short rather than centre. What is needed is a separate movement, a cut, that leaves the easing alone. I want two triggers for it: an explicit request, for code that knows a jump is due, and a distance threshold, for targets moved by code that knows nothing about the camera.

For the explicit request I add SnapToTarget beside SetTarget. I could move the transform right there, but that is fragile. The skybox is measured in Start, so a call made earlier, for example from another object's Awake, would clamp against bounds that are still empty. The target may also move again later in the same frame. So the method only sets _snapPending, and LateUpdate carries it out. By then this component's Start has run and the target's Update has normally finished.

Deferring also settles the order of calls. If SnapToTarget comes before any target is set, LateUpdate returns early and the request waits until there is one. If the target is swapped after the request but before LateUpdate, the cut goes to the new one. The flag is cleared when the cut happens, so one request gives one cut, and normal easing resumes on the following frame.

The threshold is a public field, _snapDistance, in the options group, so that it shows in the inspector the way _skybox does. It defaults to 0, and zero or less turns it off. A scene that never sets it and never calls SnapToTarget always takes the Track branch. I do not want to pick a distance on behalf of existing levels, because the sensible value depends on their scale and on how fast their targets move.

What the threshold measures needs care. The plain distance from camera to target goes wrong at the edge of the skybox. Suppose the clamp holds the camera at x 47, the threshold is 20 and the target stands at x 70. The raw distance is 23, so the camera would cut on every frame. On x that would be invisible, since the clamp gives 47 each time, but on y it would recentre every frame, and the dead zone and easing would vanish. So I measure to the point where a cut would actually land, the target position after clamping. Here that is 47, the distance along x is 0, and easing continues.

That means the clamp is needed in two places, for the eased position and for the landing point. I move it out of Track into ClampToSkybox with the same limits and the same null check on _skybox, and I put the position assignment with its fixed z of -100 into MoveTo. Both paths then share the same bounds and depth, and a cut cannot show anything outside the skybox that easing would not. Track computes posX and posY as before and passes them through the same arithmetic, so its results do not change.

With the new lines, the first example behaves like this. After SnapToTarget, or with a threshold of 20, a camera at x 0 and a target at x 50 give a camera at x 50 in that same LateUpdate when there is no skybox. If the skybox ends at x 55 and half the view is 8 wide, the limit is 47 and the camera lands there. With the same threshold and the target at x 10, nothing is cut: the goal is 8 and the camera eases to 0.64, exactly as it does now.

Some choices remain for whoever sets the field. A threshold smaller than the margins would defeat the dead zone, because the camera would recentre before the target had left it, so the comment on the field says to keep it well above them. The comparison is strict, so a target exactly at the threshold still eases. It uses squared lengths over x and y only, which keeps the camera's fixed depth out of the measure.

A cut does not depend on Time.deltaTime, so it also works while the time scale is zero, when the easing stands still. That seems right for a level set up behind a pause or a loading screen. A skybox smaller than the view already makes the clamp limits cross, and I leave that case as it is, since it has nothing to do with how the camera gets to its target.

Tests should pin down a few things: a request made before any target is set is honoured once one arrives, and only once; a cut near the edge stops at the clamp limit; with the threshold at 0 a far target is still eased to 3.84 on the first frame of the example; and a target beyond the edge does not cause repeated cuts, best checked by watching y keep its dead zone. The comment at the top of the class also has to mention the jump, because it describes LateUpdate as tracking and nothing else.

@@ -2,7 +2,8 @@
  * Makes the camera follow a target with a dead zone and smoothing, and keeps it inside an optional
  * skybox. Awake publishes the instance and caches the transform and camera. Start measures the
  * skybox once, so later changes to the skybox are not seen. LateUpdate tracks only once SetTarget
- * has given a target.
+ * has given a target. It eases toward the target, except when a snap was requested or the target is
+ * beyond the snap distance; then it jumps there in a single frame.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
     public Transform _skybox;
     private Bounds _skyboxBounds;
 
+    private bool _snapPending;
+
     #region Options
     private float _marginX = 2f;
     private float _marginY = 2f;
 
     private float _smoothX = 4f;
     private float _smoothY = 3f;
+
+    /// <summary>
+    /// When the camera would have to travel farther than this (world units, x and y only) to centre
+    /// on the target, it jumps there instead of easing. Zero or less turns this off. Keep it well
+    /// above the margins, or the dead zone has no effect.
+    /// </summary>
+    public float _snapDistance = 0f;
     #endregion
 
     #region Public API
@@ -29,9 +39,22 @@
     /// </summary>
     public static GameCameraController Instance { get; private set; }
 
+    /// <summary>
+    /// Sets what the camera follows. The camera eases over to a new target; call SnapToTarget as
+    /// well to cut to it.
+    /// </summary>
     public void SetTarget(Transform target)
     {
         _target = target;
+    }
+
+    /// <summary>
+    /// Makes the camera jump to the target in the next LateUpdate, when the skybox has been measured
+    /// and the target has moved for the frame. Without a target the request waits for one.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        _snapPending = true;
     }
 
     #endregion
@@ -83,8 +106,36 @@
 
     private void LateUpdate()
     {
-        if (_target != null)
+        if (_target == null)
+            return;
+
+        Vector2 snapPoint = ClampToSkybox(_target.position.x, _target.position.y);
+
+        if (ShouldSnap(snapPoint))
+        {
+            _snapPending = false;
+            MoveTo(snapPoint);
+        }
+        else
+        {
             Track();
+        }
+    }
+
+    private bool ShouldSnap(Vector2 snapPoint)
+    {
+        if (_snapPending)
+            return true;
+
+        if (_snapDistance <= 0f)
+            return false;
+
+        // Measures to the clamped point, not to the target itself. Otherwise a target far outside
+        // the skybox would cause a snap on every frame while the camera rests at the edge.
+        float deltaX = snapPoint.x - _transform.position.x;
+        float deltaY = snapPoint.y - _transform.position.y;
+
+        return deltaX * deltaX + deltaY * deltaY > _snapDistance * _snapDistance;
     }
 
     private void Track()
@@ -105,6 +156,11 @@
         if (Mathf.Abs(deltaY) > _marginY)
             posY = Mathf.Lerp(_transform.position.y, _target.position.y - _marginY * Mathf.Sign(deltaY), _smoothY * Time.deltaTime);
 
+        MoveTo(ClampToSkybox(posX, posY));
+    }
+
+    private Vector2 ClampToSkybox(float posX, float posY)
+    {
         if (_skybox != null)
         {
             // Clamping by half the view size keeps the edges of the view inside the skybox bounds.
@@ -112,8 +168,13 @@
             posY = Mathf.Clamp(posY, _skyboxBounds.min.y + HalfHeight(), _skyboxBounds.max.y - HalfHeight());
         }
 
-        // Sets z to -100 on every frame, whatever z the camera started with.
-        _transform.position = new Vector3(posX, posY, -100f);
+        return new Vector2(posX, posY);
+    }
+
+    private void MoveTo(Vector2 point)
+    {
+        // Sets z to -100 on every move, whatever z the camera started with.
+        _transform.position = new Vector3(point.x, point.y, -100f);
     }
 
     #endregion
